The transaction settings can map a ledger entry type and source key to a description, but they have no answer for a pair nobody has mapped. Each consumer must invent its own text or go without one, so a new source key can end up with no usable description. Let an administrator configure one fallback description, and let code ask the settings for the description of a single transaction. A mapped, non-blank description wins. Otherwise the fallback applies, with `{key}` in it replaced by the source key. With no fallback configured, nothing is substituted. The existing lookup must behave as before.

Today the only way from a source key to a description is the dictionary that `SourceToDescription?.Items?.ToDictionary(...)` builds, keyed by a tuple of ledger entry type and key. It holds exactly the configured items. A pair without an item is simply absent, and if `SourceToDescription` or `Items` is null there is no dictionary at all. The settings have nowhere to say what an unmapped transaction should be called, although the look-back right beside them has a default of "5". So whoever consumes the dictionary has to handle both a null result and a missing entry, and then choose a text that no administrator can influence.

I want two things: a plain string setting for the fallback, and a method that resolves one pair. I put the string on the settings class and not on `SourceToDescription`. That class is marked `[Serializable]` and edited as JSON, so a new data member there would alter the shape of the mapping people already maintain. A separate setting with its own `Display` name leaves that shape alone. Settings saved earlier will probably load with the new value as null, which has to mean that no fallback is configured.

I considered having the dictionary carry the fallback, but a dictionary cannot answer for keys it does not contain. Adding a special entry would also change what existing consumers see when they enumerate it. So `TransactionDescriptionLookup` keeps its signature and its result, and `DescribeTransaction` sits next to it. The matching itself goes into a `Find` method on `SourceToDescription`, since it needs only `Items`. A method there adds no stored data.

Matching has to agree with the dictionary. Tuple keys compare the enum value and the string by value, so `==` on both gives the same matches, case included. Duplicates need a decision: `ToDictionary` throws when two items share a pair, and quietly taking the first one in `Find` would hide the same configuration mistake. I use `SingleOrDefault`, which throws for the ambiguous pair. The exception type differs, and a duplicate of some other pair does not get in the way, which seems right for a question about one transaction.

Take one item with key "INT" and description "Interest", and a fallback of "Unmapped source {key}". For "INT" with the item's entry type, the dictionary holds "Interest" and the new method returns "Interest" too. For "ADJ", the dictionary has no entry today, so `TryGetValue` yields null and the indexer throws. The new method returns "Unmapped source ADJ". If the fallback is left unset, "ADJ" gives null from the new method, so nothing is made up on the administrator's behalf.

A mapped item whose description is blank is the less obvious case. I treat it as undescribed, so the fallback applies, because a blank description is more likely unfinished than intended. With no fallback, the blank value comes back as it stands, just as the dictionary would hold it. A null key is harmless: it can match an item with a null key, and otherwise `Replace` with a null replacement just drops the placeholder. A fallback without `{key}` is returned literally. I prefer a named placeholder to `string.Format`, because a stray brace typed by an administrator would make formatting throw.

The class is used as `TransactionWebServiceSetting<BasicSetting>` in an attribute on a utility process type, so its name and type parameter must stay put, and they do. Tests should pin down the mapped pair, the unmapped pair with and without a fallback, the blank description, a null mapping, the same key under a different entry type, and the throw on a duplicated pair. One more should confirm that the dictionary still contains only configured items when a fallback is set. It still has to be checked that the settings screen picks up the new string by its `Display` name, as it probably does for the others.

@@ -1,6 +1,7 @@
 /*
  * Extends the standard settings for transaction loads with a sign flag, a payment notification
- * look-back, and a lookup that turns source keys into ledger descriptions.
+ * look-back, a lookup that turns source keys into ledger descriptions, and a fallback
+ * description for transactions that the lookup does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         }
         public string defaultPaymentNotificationDaysBack = "5";
         
+        // Used by DescribeTransaction when no description is mapped. "{key}" in the text stands for
+        // the source key. A null, empty or whitespace value means that there is no fallback.
+        [Display(Name = "Fallback Transaction Description")]
+        public string FallbackTransactionDescription { get; set; }
+
         [Display(Name = "Source To Description")]
         [ReflectiveEdit(JsonEdit = true)]
         public SourceToDescription SourceToDescription { get; set; }
@@ -41,6 +47,20 @@
             return SourceToDescription?.Items?.ToDictionary(i => new Tuple<LedgerEntryType, string>(i.LedgerEntryType, i.Key), i => i.Description);
         }
 
+        public string DescribeTransaction(LedgerEntryType ledgerEntryType, string key)
+        {
+            // Unlike TransactionDescriptionLookup, which holds the configured items only, this also
+            // answers for pairs that have no item or whose description is blank.
+            var description = SourceToDescription?.Find(ledgerEntryType, key)?.Description;
+
+            if (!string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(FallbackTransactionDescription))
+            {
+                return description;
+            }
+
+            return FallbackTransactionDescription.Replace("{key}", key);
+        }
+
 		[Display(Name = "Payment Export LedgerEntry Types")]
         public LedgerEntryType[] PaymentExportLedgerEntryTypes { get; set; }
 
@@ -51,6 +71,13 @@
     public class SourceToDescription
     {
         public SourceToDescriptionItem[] Items { get; set; }
+
+        public SourceToDescriptionItem Find(LedgerEntryType ledgerEntryType, string key)
+        {
+            // Returns null when Items is null or has no item for the pair. SingleOrDefault throws
+            // if two items share the pair, because the mapping is then ambiguous.
+            return Items?.SingleOrDefault(i => i.LedgerEntryType == ledgerEntryType && i.Key == key);
+        }
     }
 	
     [Serializable]
